Photos in the personal data grid stay in the order they were added, so moving one to the front means removing photos and adding them again. Let the user long-press a photo and drag it to another photo's place, with the lifted tile visibly marked while it moves. The add tile always stays first and can't be dragged or displaced. The photos kept by the personal data screen must follow the same order. A disabled grid allows no dragging. An edit in progress must still open for the photo it was started on, and not open at all if that photo is gone.

The adapter shows a list called Photos in which index 0 is the add tile and every later entry is a picture. Its class comment describes taps only: the add tile leads to camera or gallery, and a photo offers edit or remove. Nothing there lets the user change the order. PersonalDataActivity appends a new picture with Photos.Add, so a later picture lands at the end and stays there.

That makes order an accident of history. Someone who wants the third picture first has to take out the two ahead of it and add them again, going through the picker each time. A long press and drag is the gesture people already expect in a grid of pictures. It also needs no new menu entry or translated text, which would have to live in resources outside this class.

The RecyclerView library the class already builds on has ItemTouchHelper for exactly this. It recognises the long press, draws the lifted tile, scrolls near the edges and takes over the touch so that lifting a photo does not also count as a tap. Hand-written touch handling in the view holder would repeat all of that badly. A pair of move-left and move-right menu items would be clumsier for the user and would need wording I don't have.

I want the adapter to own the helper instead of asking the activity to set it up. The activity creates the adapter with a list and itself, and that call should keep working untouched. OnAttachedToRecyclerView is the natural moment to connect the helper. OnDetachedFromRecyclerView has to undo it, because if an activity swaps in a fresh adapter on the same RecyclerView, a leftover helper would go on steering drags into the old list.

Which tiles may move comes down to one rule, which I put in CanDrag: the grid is not disabled, the position is greater than 0, and it is below ItemCount. That keeps the add tile out. It also covers the moment when a holder has no adapter position, since that is reported as -1. Disable only sets _isDisabled, so reading that field each time is enough, even if Disable is called after the grid is already on screen.

The same rule applies to the tile being lifted and to the tile it is dropped on. GetMovementFlags returns no drag directions for a tile that fails it, so the add tile never lifts. MovePhoto checks both ends, so dragging a photo over the add tile returns false and changes nothing. Swipe directions are always 0, which leaves OnSwiped with nothing to do; it exists only because the base class demands it.

The list in the adapter is not the only one. PersonalDataActivity builds Photos as a null entry followed by TempPhotos, so the activity's static list sits one index below the grid. The class comment says removal already drops the picture from there too. If a drag changed only Photos, the screen would show one order while TempPhotos held another, and anything later built from TempPhotos would bring the old order back.

Take Photos as null, A, B, C and TempPhotos as A, B, C. Today a long press on C followed by a drag does nothing to either list. With the change, dragging C from 3 to 1 takes it out at 3 and inserts it at 1, giving null, C, A, B. TempPhotos does the same from 2 to 0 and becomes C, A, B. Removing and then inserting at the target index is also what NotifyItemMoved means, so a jump across several tiles stays consistent with what the grid animates.

I prefer NotifyItemMoved to a full rebind here. A full refresh in the middle of a drag tends to disturb the tile under the finger, while a move notification keeps its holder and slides the others. It does rely on the view holder looking up its position when it is tapped and not storing one from binding time. It probably does, since OnItemClick receives a position from it, but that should be checked.

Edit is the one existing flow that a movable grid can break. It awaits ExportBitmapAndGetUri and afterwards passes the position captured when the menu opened to StartCropActivity. While the export runs, the tile shows a spinner, but the grid still takes touches. Suppose C sits at 3, its export is running, and the user drags it to 1. The present call would still hand over 3, where B now sits.

The activity stores the cropped picture with Photos[_cropPosition] = photo, so that stale 3 would probably overwrite B and leave C as it was. I therefore keep a reference to the photo before the await and look up its index afterwards with IndexOf. In the example that yields 1, and the crop lands on C. When nothing moves, the lookup gives the same number as before, so an ordinary edit behaves as it does now.

If the photo has been removed while the export runs, IndexOf returns -1. Today the crop screen opens anyway with the old position, which may belong to another photo or lie past the end. Requiring an index above 0 means it simply does not open, which is right when there is nothing left to replace. One consequence to check is a host that assigns a whole new Photos list of different objects during an export; its crop would not open either. I considered blocking drags during an export instead, but that needs a counter that survives failures and still leaves the removal case wrong.

A lifted tile should look lifted. I drop the opacity of the item view to 0.7 when the drag starts and put it back to 1 in ClearView, which the helper calls when the tile has settled or its view goes away. Restoring it there matters because holders are recycled, and a faded view would otherwise come back for another photo. The base calls stay in both overrides so that the helper's own handling still runs.

Tests should pin down the list handling first. Moving 3 to 1 and 1 to 3 must give the expected order in both lists, and any move from or to 0 must leave both alone, as must any move after Disable. For edit, a photo dragged during export must be cropped at its new index, and one removed meanwhile must open nothing. On a device I would check that a plain tap still opens the menus, and that TempPhotos always has one entry fewer than Photos, because the move depends on that.

@@ -2,8 +2,9 @@
  * Shows a grid of photo tiles where position 0 is an add tile and later positions are photos from
  * Photos, and handles taps on them. Tapping the add tile checks camera and image permissions and
  * the photo limit, then offers camera or gallery. Tapping a photo offers edit, which exports it
- * for the crop screen, or remove, which also drops it from PersonalDataActivity.TempPhotos. After
- * Disable, every tap only shows a notice.
+ * for the crop screen, or remove, which also drops it from PersonalDataActivity.TempPhotos. A long
+ * press on a photo lifts it so that it can be dragged to another photo's place, and TempPhotos
+ * follows the new order. After Disable, every tap only shows a notice and no photo can be dragged.
  */
 namespace CardsAndroid.Adapters
 {
@@ -27,7 +28,8 @@
     public class PersonalImageAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Set by Disable and never cleared; OnItemClick checks it first.
+        /// Set by Disable and never cleared; OnItemClick checks it first and CanDrag refuses every
+        /// tile once it is set.
         /// </summary>
         private bool _isDisabled = false;
         private PersonalImageViewHolder _personalImageViewHolder;
@@ -35,11 +37,13 @@
 
         /// <summary>
         /// Index 0 is shown as the add tile whatever it holds; other entries supply their Bitmap.
+        /// Dragging reorders the entries from index 1 on.
         /// </summary>
         public List<AttachmentAndroidModel> Photos { get; set; }
 
         private readonly NativeMethods _nativeMethods = new NativeMethods();
         private readonly PictureMethods _pictureMethods = new PictureMethods();
+        private ItemTouchHelper _itemTouchHelper;
 
         public PersonalImageAdapter(List<AttachmentAndroidModel> photos, BaseActivity context)
         {
@@ -87,6 +91,21 @@
                     return 0;
                 }
             }
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _itemTouchHelper = new ItemTouchHelper(new PhotoDragCallback(this));
+            _itemTouchHelper.AttachToRecyclerView(recyclerView);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // Without this, a grid that is given a new adapter would keep dragging in this one.
+            _itemTouchHelper?.AttachToRecyclerView(null);
+            _itemTouchHelper = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         public void Disable()
@@ -135,6 +154,33 @@
                 // Every other position is a photo and gets the edit and remove menu.
                 ShowAlternativePopup(view, position);
             }
+        }
+
+        private bool CanDrag(int position)
+        {
+            // Position 0 is the add tile; a holder without a position reports -1.
+            return !_isDisabled && position > 0 && position < ItemCount;
+        }
+
+        private bool MovePhoto(int from, int to)
+        {
+            if (!CanDrag(from) || !CanDrag(to))
+            {
+                return false;
+            }
+
+            var photo = Photos[from];
+            Photos.RemoveAt(from);
+            Photos.Insert(to, photo);
+            // TempPhotos has no entry for the add tile, so its indices are one lower.
+            if (_context is PersonalDataActivity)
+            {
+                var tempPhoto = PersonalDataActivity.TempPhotos[from - 1];
+                PersonalDataActivity.TempPhotos.RemoveAt(from - 1);
+                PersonalDataActivity.TempPhotos.Insert(to - 1, tempPhoto);
+            }
+            NotifyItemMoved(from, to);
+            return true;
         }
 
         private void ShowAlternativePopup(View view, int position)
@@ -160,12 +206,16 @@
                             // The photo is exported to a URI, and the crop screen starts only when
                             // the hosting activity implements IImageCropableActivity, which is
                             // given the tile position.
-                            var uri = await _nativeMethods.ExportBitmapAndGetUri(Photos[position]);
+                            var photo = Photos[position];
+                            var uri = await _nativeMethods.ExportBitmapAndGetUri(photo);
                             activityIndicator.Visibility = ViewStates.Gone;
                             view.Visibility = ViewStates.Visible;
-                            if (_context is IImageCropableActivity activity)
+                            // The photo may have been dragged or removed during the export, so its
+                            // position is looked up again; a removed photo is not cropped.
+                            var currentPosition = Photos.IndexOf(photo);
+                            if (currentPosition > 0 && _context is IImageCropableActivity activity)
                             {
-                                activity.StartCropActivity(uri, _context, position);
+                                activity.StartCropActivity(uri, _context, currentPosition);
                             }
                             break;
                         }
@@ -245,5 +295,53 @@
             };
             popupMenu.Show();
         }
+
+        /// <summary>
+        /// Turns a long press on a photo tile into a drag that reorders the adapter's photos.
+        /// </summary>
+        private class PhotoDragCallback : ItemTouchHelper.Callback
+        {
+            private const float DraggedAlpha = 0.7f;
+            private readonly PersonalImageAdapter _adapter;
+
+            public PhotoDragCallback(PersonalImageAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+            {
+                // Without drag flags the tile cannot be lifted; swiping is never offered.
+                var dragFlags = _adapter.CanDrag(viewHolder.AdapterPosition)
+                    ? ItemTouchHelper.Up | ItemTouchHelper.Down | ItemTouchHelper.Left | ItemTouchHelper.Right
+                    : 0;
+                return MakeMovementFlags(dragFlags, 0);
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+            {
+                return _adapter.MovePhoto(viewHolder.AdapterPosition, target.AdapterPosition);
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+            {
+                // Never reached, as GetMovementFlags allows no swipe direction.
+            }
+
+            public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+            {
+                base.OnSelectedChanged(viewHolder, actionState);
+                if (actionState == ItemTouchHelper.ActionStateDrag && viewHolder != null)
+                {
+                    viewHolder.ItemView.Alpha = DraggedAlpha;
+                }
+            }
+
+            public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+            {
+                base.ClearView(recyclerView, viewHolder);
+                viewHolder.ItemView.Alpha = 1f;
+            }
+        }
     }
 }
